The status-code grid accepts an expire date that falls before the effective date. On add, the code is created with those dates. On update, they are stored the same way. The status code then ends up expired before it ever takes effect. Nothing in the grid warns the user.

When a row carries both dates and the expire date is the earlier one, the grid should reject the row. It should show a validation message on the expire-date cell, the way a duplicate or overlong code is reported on the status cell, and it should leave the stored data untouched.

Today both handlers copy the date cells straight onto the status code. In AddGridRows, once ValidateStatusCode passes and the code is not empty, a new component is created. If the cells are not empty, EffectiveDate and ExpireDate are set from DateTime.Parse, and the transaction and access-item work follow. UpdateGridRows finds the code whose access name equals gcKey and parses the same two cells onto it. No step compares the two dates. A row with effective 2024-03-01 and expire 2024-02-01 is added or updated like any other, with its access item and virtual copies.

The grid already has a way to refuse a row without raising an error. On add, a failed ValidateStatusCode calls SetValidationMessage on sGrid plus "!gcStatus", and the handler returns Success. I want the date check to behave the same way: a message on the cell at fault, nothing created or changed, and no error box. The cell at fault is the expire date, so the message goes to the grid name plus "!gcExpireDate".

I am putting the comparison in one private helper next to ValidateStatusCode, with the same shape: a bool result and a ref Message that is set only on failure. I thought about comparing oStatus.EffectiveDate and oStatus.ExpireDate after they are assigned. In the update path an empty cell leaves the stored date in place, so that would catch more cases. But I cannot tell what an unset date looks like on that property, and checking after assignment would leave the cached object changed when the row is refused. So the helper compares only the cell text. It returns false only when both cells are non-empty and DateTime.Parse of the expire text is less than DateTime.Parse of the effective text. Equal dates pass, and a missing date on either side skips the check.

Where the check runs matters for rows that do nothing today. In the add path I place it inside the existing guard on sNewCode.Length. The condition becomes the code being non-empty and the dates failing, and the old branch becomes an else-if on a non-empty code. An empty code therefore still creates nothing and parses nothing. The check sits before NewComponent, so a refused row builds no component and opens no transaction. The existing message text already uses the sMessage variable. ValidateStatusCode has just passed and leaves it untouched, so I reuse it.

In the update path I apply the same pattern to the oStatus null test. The check runs only when a code matched gcKey. In that case the message is set with GetGridName("gStatusCode") plus "!gcExpireDate", since this handler has no sGrid of its own. A new local, sDateMsg, starts empty to carry the text. When no code matches, nothing is parsed, as before. When a code matches and the dates are refused, neither the description nor the dates touch the cached object and no transaction begins. The handler returns Success, as it does for an empty code.

A date that cannot be read still throws from DateTime.Parse into the existing catch, which calls OpenErrorBox, so that behaviour holds. The only shift is timing on update. An unreadable expire date with a valid effective date now throws before EffectiveDate is assigned on the cached code, where it used to throw after. That is a small improvement, not a new failure. On add, the parse now happens before NewComponent instead of after it, which matters only if the component could not be created.

Two examples show the effect. Take an added row with code ACTIVE, effective 2024-03-01 and expire 2024-02-01. Today it passes validation and is created through AddAccessItem, Add and AddVirtualNodes. With the change it sets "Expire date cannot be earlier than the effective date." on the expire cell, creates nothing, and returns Success. Now take an update of OPEN with effective 2024-01-01 and expire also 2024-01-01. It passes both today and afterwards, and the rename or plain update runs unchanged. A row with only an effective date also behaves as before.

I also correct the UpdateGridRows summary, which lists the cases where nothing changes and Success is returned; refused dates join that list. Tests should cover these cases: expire one day before effective on add and on update, with a message and no store; equal dates accepted; one empty cell skipping the check; and an empty code on add still creating nothing without any parse.

@@ -122,8 +122,10 @@
 
 		/// <summary>
 		/// Only the first updated row is read. If no status code has an access name equal to the
-		/// row's key, or the new code is empty, nothing changes and Success is returned. An
-		/// unparsable date makes DateTime.Parse throw, and the catch shows that in an error box.
+		/// row's key, or the new code is empty, nothing changes and Success is returned. When both
+		/// date cells are filled and the expire date is earlier than the effective date, a message
+		/// is set on the expire cell, nothing changes and Success is returned. An unparsable date
+		/// makes DateTime.Parse throw, and the catch shows that in an error box.
 		/// </summary>
 		protected override Result UpdateGridRows(GridState grid)
 		{
@@ -163,7 +165,14 @@
 								}
 							}
 						}
-						if(oStatus != null)
+						// An expire date earlier than the effective date is reported on the
+						// expire cell, and the matched code is left as stored.
+						string	sDateMsg	= "";
+						if(oStatus != null && !ValidateStatusDates(sEffective, sExpire, ref sDateMsg))
+						{
+							SetValidationMessage(GetGridName("gStatusCode") + "!gcExpireDate", sDateMsg);
+						}
+						else if(oStatus != null)
 						{
 							//	pull out the dates...
 							if(sEffective.Length > 0)
@@ -425,8 +434,13 @@
 					else
 					{
 						// An empty code that passed validation creates nothing, and Success is
-						// returned.
-						if(sNewCode.Length > 0)
+						// returned. An expire date earlier than the effective date sets a message
+						// on the expire cell and creates nothing.
+						if(sNewCode.Length > 0 && !ValidateStatusDates(sEffective, sExpire, ref sMessage))
+						{
+							SetValidationMessage(sGrid + "!gcExpireDate", sMessage);
+						}
+						else if(sNewCode.Length > 0)
 						{
 							IProjectStatusCode	oStatus	= (IProjectStatusCode)NewComponent(m_Moniker_StatusCode);
 							//	create new status code
@@ -581,6 +595,26 @@
 		}
 
 		/// <summary>
+		/// Returns false and sets Message when both dates are given and the expire date falls before
+		/// the effective date; equal dates are valid. An empty cell on either side skips the check.
+		/// An unparsable date makes DateTime.Parse throw, as it does when the row is stored.
+		/// </summary>
+		private bool ValidateStatusDates(string Effective, string Expire, ref string Message)
+		{
+			bool	bValid	= true;
+
+			if(Effective.Length > 0 && Expire.Length > 0)
+			{
+				if(DateTime.Parse(Expire) < DateTime.Parse(Effective))
+				{
+					bValid		= false;
+					Message		= "Expire date cannot be earlier than the effective date.";
+				}
+			}
+			return bValid;
+		}
+
+		/// <summary>
 		/// Returns the first control-value key, in enumeration order, that ends with sName, or an
 		/// empty string when none does.
 		/// </summary>
